When a visitor walks an AttributeElement, the first of its own four dictionary keys that fails ends the walk, so a problem in an early key hides every problem in the later ones. Each key should be visited regardless of how the others fared, with every failing key reported while it is the current key. One element may therefore report several errors. A failure before the first of these keys should still be reported once and end the visit. Which key is which should also be stated once, instead of through bare numbers repeated across the class.

Accept does all its work inside a single try block. It asks the visitor to begin the element, runs base.Accept, sets the visitor, and then goes through four keys one after another: the one behind GetKindName, the one behind GetSecondName, the array, and the boolean flag. One catch at the bottom hands whatever went wrong to ReportError, and the finally clears the visitor and calls EndElement.

The cause of the problem is the reach of that single catch. Control cannot return to the middle of the try, so an exception from GetKindName jumps over the second name, the array and the flag. The visitor receives one ReportError for the first bad key and never gets a BeginKey call for the rest. Someone who uses the visitor to check a document mends one entry, runs it again and only then learns about the next.

Take an element whose first key makes GetKindName throw while its other three keys are sound. Under the present lines the visitor gets BeginElement, whatever base.Accept produces, BeginKey for the first key, ReportError, and EndElement. With each key handled separately it gets the same calls up to and including ReportError, then BeginKey for the second key, for the array key and for the flag key, and finally EndElement.

Now let both GetKindName and GetFlagValue throw. Today that gives one ReportError, about the first key, and the flag problem stays hidden. Afterwards it gives two, each arriving after the BeginKey call of the key it belongs to. That ordering matters, because a visitor that remembers the current key can attach the error to the right entry without any new information being passed.

I give each of the four keys a private method with its own try and catch, and let Accept call the four in today's order. BeginKey goes inside that try as well, so an exception the visitor throws from BeginKey is treated like one from reading the value: it is reported and the walk moves on. Today such an exception also ends up in ReportError, so the destination is the same and only the continuation differs.

A shared helper that takes the key's work as a delegate would avoid writing the small catch four times. I decide against it because the existing blocks can then stay as they are: the array block in particular has its own inner finally that resets the visitor on ArrayValues, and I would rather not reshape it for this. Four short catch blocks are a fair price for methods that each read on their own.

The less obvious point is what happens when ReportError itself throws, which a visitor might do to abort at the first error. Today that exception leaves Accept directly, after the finally has run. If I kept the outer catch around the four calls, an exception from a key's ReportError would be caught again and passed to ReportError a second time. So the opening part gets a catch of its own, and the four calls sit under the outer finally only. A throwing ReportError then still escapes after one call, and the remaining keys are skipped in that case.

A failure in the opening part keeps today's meaning. If BeginElement or base.Accept throws, the error is reported and Accept returns without touching the four keys. Going on there would be wrong, since SetVisitor(a) has not run and the values would be read without a current visitor. The declined case is also the same as now: when BeginElement returns false, Accept returns, and the finally still calls SetVisitor(null) and EndElement. The comment that explains this needs to say that the outer finally is meant.

Within the array I leave the granularity at the key. If reading one entry throws, the inner finally clears the visitor on ArrayValues, the exception reaches the array key's catch, and the flag is visited next. Reporting every bad entry separately would be a further change in what the visitor hears, and it is not needed to stop one key from hiding another.

The second half of the work is naming the keys. The number -42023426 stands in GetKeyKind, in Accept and in both kind-name accessors, and the other three keys are spread around in the same way. Once the visits are separate methods, a reader has to see at once that a visit and its accessor mean the same entry. I add four private static properties, one per key, each calling ManifestStrings.ResolveString with the number used today, so a key is still resolved at the moment it is needed, as it is now.

Two of those strings play a double role. The check on kindName compares it with the strings for -42067397 and -42045496, which are also the array key and the second key, and the check on secondName uses -42067397 too. There they are values, not keys, so writing ArrayKey in those conditions would mislead. I leave both conditions alone and put a remark beside the properties saying that value comparisons keep their own lookup.

GetKeyKind keeps its results: the same three keys give flag 1 and the fourth gives 32, now written with the names. The getters and setters also pass the same strings as before. The class is partial, so another part probably defines GetArrayValues, and it still has to be checked that no part already has a member with one of the new names. The comment at the head of the file describes the old error handling in one sentence and has to be rewritten along with the code.

For callers nothing changes in how the element is used. An action element that obtains its icon fit and calls fit.Accept(visitor) keeps compiling and gets the same sequence whenever no key fails. What can differ is the number of ReportError calls per element, which rises from at most one to as many as four from this method. A visitor that counts elements with errors by counting reports would need a look, though counting by EndElement is unaffected.

Tests should use a recording visitor and pin down the order of calls. One case has a failing first key and expects all four BeginKey calls with a single ReportError after the first. Another has the first and last keys failing and expects two reports in the right positions. A third lets BeginElement throw and expects one report, no BeginKey from this method and one EndElement. A fourth makes ReportError throw on a bad key and expects exactly one report, the exception at the caller, and EndElement still called. A sound element and a declined one should give the same sequence as before.

@@ -3,8 +3,9 @@
  * optional boolean and a numeric array. Two constructors initialize from existing objects and
  * throw ArgumentException when Initialize rejects them, while the third takes only another
  * element's document and an ownership mode. Accept visits the keys in a fixed order and reports
- * most string values and the array size to the visitor. It sends any exception to ReportError, and
- * always clears the visitor and calls EndElement.
+ * most string values and the array size to the visitor. An exception in one key goes to ReportError
+ * and the next key is still visited; an exception before the first of them goes to ReportError and
+ * ends the visit. Accept always clears the visitor and calls EndElement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<double> ArrayValues;
 
+	// The keys of this dictionary, in the order Accept visits them. Some of these strings also
+	// occur as values; comparisons against a value keep their own lookup.
+	private static string KindKey => ManifestStrings.ResolveString(-42023426);
+	private static string SecondKey => ManifestStrings.ResolveString(-42045496);
+	private static string ArrayKey => ManifestStrings.ResolveString(-42067397);
+	private static string FlagKey => ManifestStrings.ResolveString(-42023433);
+
 	public AttributeElement() { }
 
 	public AttributeElement(Atom a, IndirectObject b) : this()
@@ -75,13 +83,13 @@
 		{
 			return result;
 		}
-		if (a == ManifestStrings.ResolveString(-42023426) ||
-			a == ManifestStrings.ResolveString(-42045496) ||
-			a == ManifestStrings.ResolveString(-42067397))
+		if (a == KindKey ||
+			a == SecondKey ||
+			a == ArrayKey)
 		{
 			result = (ElementFlags)1;
 		}
-		else if (a == ManifestStrings.ResolveString(-42023433))
+		else if (a == FlagKey)
 		{
 			result = (ElementFlags)32;
 		}
@@ -92,27 +100,78 @@
 	{
 		try
 		{
-			// Returning here still runs the finally block, so EndElement is called even when the
-			// visitor declines the element.
-			if (!a.BeginElement(this))
-			{
+			try
+			{
+				// Returning here still runs the outer finally block, so EndElement is called even
+				// when the visitor declines the element.
+				if (!a.BeginElement(this))
+				{
+					return;
+				}
+				base.Accept(a);
+				SetVisitor(a);
+			}
+			catch (Exception ex)
+			{
+				a.ReportError(this, ex);
 				return;
 			}
-			base.Accept(a);
-			SetVisitor(a);
-			a.BeginKey(ManifestStrings.ResolveString(-42023426));
+			// Outside the catch above, so an exception thrown by ReportError is not reported again.
+			VisitKindName(a);
+			VisitSecondName(a);
+			VisitArrayValues(a);
+			VisitFlagValue(a);
+		}
+		finally
+		{
+			SetVisitor(null);
+			a.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Like the other three key visits, this reports its own failure while its key is current, so
+	/// that Accept can go on with the next key.
+	/// </summary>
+	private void VisitKindName(ContentVisitor a)
+	{
+		try
+		{
+			a.BeginKey(KindKey);
 			string kindName = GetKindName();
 			if (!(kindName == ManifestStrings.ResolveString(-42067397)) && !(kindName == ManifestStrings.ResolveString(-42055011)) && !(kindName == ManifestStrings.ResolveString(-42045496)) && !(kindName == ManifestStrings.ResolveString(-42059125)) && kindName != null)
 			{
 				a.ProcessOperator(kindName);
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42045496));
+		}
+		catch (Exception ex)
+		{
+			a.ReportError(this, ex);
+		}
+	}
+
+	private void VisitSecondName(ContentVisitor a)
+	{
+		try
+		{
+			a.BeginKey(SecondKey);
 			string secondName = GetSecondName();
 			if (!(secondName == ManifestStrings.ResolveString(-42067397)) && !(secondName == ManifestStrings.ResolveString(-42071027)) && secondName != null)
 			{
 				a.ProcessOperator(secondName);
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42067397));
+		}
+		catch (Exception ex)
+		{
+			a.ReportError(this, ex);
+		}
+	}
+
+	private void VisitArrayValues(ContentVisitor a)
+	{
+		try
+		{
+			a.BeginKey(ArrayKey);
 			IList<double> values = GetArrayValues();
 			if (values != null)
 			{
@@ -136,7 +195,18 @@
 					ArrayValues.SetVisitor(null);
 				}
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42023433));
+		}
+		catch (Exception ex)
+		{
+			a.ReportError(this, ex);
+		}
+	}
+
+	private void VisitFlagValue(ContentVisitor a)
+	{
+		try
+		{
+			a.BeginKey(FlagKey);
 			// Read only for its side effect; the value is discarded.
 			GetFlagValue();
 		}
@@ -144,35 +214,30 @@
 		{
 			a.ReportError(this, ex);
 		}
-		finally
-		{
-			SetVisitor(null);
-			a.EndElement(this);
-		}
 	}
 	public string GetKindName()
 	{
-		return GetStringValue(ManifestStrings.ResolveString(-42023426));
+		return GetStringValue(KindKey);
 	}
 	public void SetKindName(string a)
 	{
-		SetStringValue(ManifestStrings.ResolveString(-42023426), a);
+		SetStringValue(KindKey, a);
 	}
 	public string GetSecondName()
 	{
-		return GetStringValue(ManifestStrings.ResolveString(-42045496));
+		return GetStringValue(SecondKey);
 	}
 	public void SetSecondName(string a)
 	{
-		SetStringValue(ManifestStrings.ResolveString(-42045496), a);
+		SetStringValue(SecondKey, a);
 	}
 	public bool? GetFlagValue()
 	{
-		return GetBoolValue(ManifestStrings.ResolveString(-42023433));
+		return GetBoolValue(FlagKey);
 	}
 	public void SetFlagValue(bool? a)
 	{
-		SetBoolValue(ManifestStrings.ResolveString(-42023433), a);
+		SetBoolValue(FlagKey, a);
 	}
 	public override void ResetElements()
 	{
